The display text for a module's type silently drops any bit that has no name. A value made only of such bits comes out as an empty string, so the module looks as if it had no type at all, and a value that mixes named and unnamed bits looks complete when it is not. Show the unnamed bits too: one entry after the known names, with the translated "Unknown" text and the bits as a hexadecimal number. Zero must still read just "Unknown", and values made only of named flags must keep their present text.

ToString builds its text by testing one flag after another and adding a translated name for each that is set. Zero is handled first and gives the Unknown text. Everything else depends on the flag checks, and the comment ahead of the Data check admits the gap: bits that no check covers add nothing, and a value made only of such bits returns an empty string.

Such values can arrive, because Parse does not filter. It reads the TYPE text as an unsigned number and casts it to ModuleTypes, so any number that fits goes through with all its bits. The module points get their type from Parse on a field of the result text, so a newer or unusual source that sets an extra bit probably leads straight to the blank text.

The blank is the obvious symptom, but the mixed case misleads more. If Data is set together with a bit nobody names, the reader sees only Data and has no reason to doubt it. In a tool whose purpose is to explain what each module is, text that hides part of the value is worse than text that admits it does not know.

Take the TYPE text 2147483648, which is the top bit alone, and assume that none of the checks covers that bit. Parse yields a nonzero value, so the test for zero fails, every flag test fails as well, and the result today is an empty string. With the new final step the same value gives "Unknown (0x80000000)", provided Translate returns its second argument.

Now combine Data with that same bit. Today the result is "Data". Afterwards it is "Data,Unknown (0x80000000)" with the default Separator. Data|QuietZone leaves nothing over, so it stays "Data,Quiet Zone", and zero stays plain "Unknown" with no number behind it. That keeps a module with no type apart from a module with a type we cannot name.

To know what is left over, I need the set of flags that have a name. I put them in one private constant, NamedTypes, and compute type & ~NamedTypes just before returning. The other route the code suggests is to keep a running remainder and clear a flag inside each check. That would touch eighteen blocks for one purpose, and one forgotten line would be just as easy to miss there as in the constant.

Deriving the set from the enum at run time looks tempting but answers the wrong question. A member of ModuleTypes that exists but has no check in ToString would count as known and vanish again. What matters is whether this method gives the bit a name, so the list has to mirror the checks. The cost is that a new check needs a new entry in the list, and I state that in the comments at both ends.

If someone does forget the list, the failure is mild and visible: the new name appears, followed by an Unknown entry carrying the same bit. Nothing disappears. The opposite slip, a flag in the list without a check, would bring back the silent loss, so that is the direction the comment on NamedTypes warns about most clearly.

I collect all leftover bits in a single entry instead of writing one per bit. With two unnamed bits, 0x80000000 and 0x40000000, the text ends in "Unknown (0xC0000000)". One entry per bit would fit the pattern of the named flags, but it would repeat the same word for each of them, and a garbage value with most bits set would become unreadable. The combined number loses no information.

Hexadecimal suits this better than the decimal form in which the TYPE text arrives, since single bits can be read off it directly. The word in front reuses the translation key that zero already uses, so no language needs a new entry. The number holds no comma, so it cannot be confused with the default Separator, and the entry is joined with Separator only when a name precedes it, exactly as the other blocks do.

The conversion to uint deserves some care. I do not want the output to depend on whether ModuleTypes rests on a signed or an unsigned type. With a signed one the top bit makes the value negative, and a conversion in a checked build would throw. Wrapping it in unchecked gives the same bit pattern either way, so the example above prints 80000000 and never a minus sign or an exception.

I considered putting this behind a public switch next to Separator, off by default. That would leave the blank text in place for everyone who does not know about the switch, and I see no reader who benefits from a blank. Returning bare Unknown for the all-unnamed case would be smaller still, but it would leave the mixed case wrong and make the value look the same as zero. So the entry always appears when bits are left over, and only then.

Callers will notice the difference only in the returned text and only for values with unnamed bits. Parse keeps its behaviour; I only add to its comment that unnamed bits survive it. The result image control casts the type of a found point to int, and that number does not pass through this text. Whether any place that displays the string is too narrow for a longer entry still has to be checked. It also has to be checked whether ModuleTypes has members that were left without a name on purpose, since those would now show up as Unknown.

A test should pin the four shapes: zero gives only the Unknown text, named flags alone give what they give now, an unnamed bit alone gives one entry without a leading separator, and a named flag with an unnamed bit gives the name first. The top bit is a good choice for the sign question if it is free. Most useful is a loop over each flag that has a check, confirming that its text contains no "(0x", because that catches a check added without its entry in NamedTypes.

@@ -2,7 +2,8 @@
  * Converts module type flags between their numeric TYPE text and display text. Parse reads the
  * text as an unsigned number and casts it to ModuleTypes. ToString tests each known flag in a
  * fixed order and joins the translated name of every set flag with Separator. A module belonging
- * to several categories therefore gets several names.
+ * to several categories therefore gets several names. Set bits that have no name are not dropped:
+ * they are collected into one last entry, which gives them as a hexadecimal number.
  */
 using System;
 using Ixberel.IO.Localization;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// uint.Parse: negative, non-numeric, null or overflowing text all fall back to 0, which
-        /// ToString shows as Unknown.
+        /// ToString shows as Unknown. Any number that fits is cast as it is: bits without a name
+        /// are kept here, and ToString lists them in its last entry.
         /// </summary>
         public static ModuleTypes Parse(string type)
         {
@@ -34,20 +36,25 @@
         /// ModuleType.ToString(t) and does not replace object.ToString. For example, Data|QuietZone
         /// gives "Data,Quiet Zone" if Translate returns its second argument; names follow the order
         /// of the checks below.
+        /// Bits without a name follow as one entry after all names. If 0x80000000 has no name,
+        /// Data together with that bit gives "Data,Unknown (0x80000000)", and the bit alone gives
+        /// "Unknown (0x80000000)". The number tells such a value apart from 0, which gives the
+        /// Unknown text without one.
         /// </summary>
         public static string ToString(ModuleTypes type)
         {
             string typestring = string.Empty;
 
             // Unlike ModuleErrorType.ToErrorString there is no early return, but every flag test
-            // below is false for 0, so the result is only the Unknown text.
+            // below is false for 0 and no unnamed bits are left over at the end, so the result is
+            // only the Unknown text.
             if (type == 0)
             {
                 typestring += Localizator.Translate("SymbolResult.Text.ModuleTypes.Unknown", "Unknown");
             }
 
-            // Bits that no check below covers add nothing, so a nonzero value made only of such
-            // bits returns an empty string rather than Unknown.
+            // Every flag tested from here on must also be listed in NamedTypes. Bits that are not
+            // listed there are added as one entry after the last check.
             if ((type & ModuleTypes.Data) != 0)
             {
                 if (typestring.Length > 0)
@@ -229,6 +236,18 @@
                 typestring += Localizator.Translate("SymbolResult.Text.ModuleTypes.Orientation", "Aztec Orientation Pattern");
             }
 
+            // Comes last, so the names above keep their places whether or not bits are left over.
+            ModuleTypes unnamed = type & ~NamedTypes;
+            if (unnamed != 0)
+            {
+                if (typestring.Length > 0)
+                {
+                    typestring += Separator;
+                }
+
+                typestring += UnnamedText(unnamed);
+            }
+
             return typestring;
         }
 
@@ -237,5 +256,44 @@
         /// mutable, so changing it affects every caller.
         /// </summary>
         public static string Separator = ",";
+
+        /// <summary>
+        /// All flags that ToString gives a name to, in the order of its checks. Keep the two in
+        /// step: a flag that is listed here but not checked there disappears from the text, and a
+        /// flag that is checked there but not listed here is shown a second time as Unknown.
+        /// </summary>
+        private const ModuleTypes NamedTypes =
+            ModuleTypes.Data
+            | ModuleTypes.ErrorCorrection
+            | ModuleTypes.Pad
+            | ModuleTypes.FormatInfo
+            | ModuleTypes.VersionInfo
+            | ModuleTypes.ModeMessage
+            | ModuleTypes.FixedPatternOldStyle
+            | ModuleTypes.QuietZone
+            | ModuleTypes.DataMatrixL
+            | ModuleTypes.ClockTrack
+            | ModuleTypes.SolidArea
+            | ModuleTypes.PatternUL
+            | ModuleTypes.PatternUR
+            | ModuleTypes.PatternDL
+            | ModuleTypes.PatternDR
+            | ModuleTypes.Alignment
+            | ModuleTypes.Bullseye
+            | ModuleTypes.Orientation;
+
+        /// <summary>
+        /// Text for the bits that are not in NamedTypes: the translated Unknown text followed by
+        /// all of these bits as one hexadecimal number, for example "Unknown (0xC0000000)" for the
+        /// two highest bits. It uses the same translation key as the value 0.
+        /// </summary>
+        private static string UnnamedText(ModuleTypes unnamed)
+        {
+            // unchecked keeps the bit pattern even if the highest bit makes the value negative.
+            uint bits = unchecked((uint)unnamed);
+
+            return Localizator.Translate("SymbolResult.Text.ModuleTypes.Unknown", "Unknown")
+                + " (0x" + bits.ToString("X") + ")";
+        }
     }//class ModuleType
 }
